AssemblyFinder puts a reference it could not locate into FoundDllNames next to the ones it did locate, so a caller cannot tell a real path from a bare name that just came back unchanged. Code that wants to warn about a missing reference has to guess from the string. Please also report, through a public UnresolvedDllNames set, the requested names for which no existing file with a rooted path was found, spelled as the caller passed them. FoundDllNames and UnsafeDllNames must keep exactly the contents they have today, and names rejected in safe load mode should not be reported twice.

The finder gives two answers today: a name is either found or unsafe. The comment in the accepting branch admits that outside safe mode everything lands there, including names that could not be resolved and come back unchanged. So FoundDllNames really means "not rejected", and a caller reading it gets rooted paths and bare names mixed together with nothing to separate them. The finder is the one place that holds both the requested name and the final result, so it is the right place to record the difference.

The obvious alternative is to stop adding unresolved names to FoundDllNames. I rule that out. Existing code iterates that set, and a test asks for "System.Xml" and "Foo" with a resolver that returns its argument, then expects "Foo.dll" in FoundDllNames. A bare name may also still be loadable by whoever receives it, so dropping it could probably break rules that work now. A third set beside the other two leaves both existing answers alone and lets a caller opt in.

What counts as unresolved needs a firm definition. Checking only that the result is rooted would miss a rooted path that points at nothing, which is just as absent as a bare name. Checking only that the file exists would accept a relative name that happens to match something in the current directory, and that depends on where the process was started. I therefore require both: the file exists and its path is rooted. The price is one disk check per accepted name, which I consider small for a list of references.

The order of those two checks matters. File.Exists returns false for a null, empty or malformed path instead of throwing, while Path.IsPathRooted can throw on invalid characters on some runtimes. With File.Exists first, the rooted test only sees a path that is already known to be usable. The new question therefore adds no exception of its own to the constructor, and no try block is needed around it.

Take "Foo" with the resolver that returns its argument. At present FoundDllNames holds "Foo.dll" and nothing says that no file stands behind it. With the new set, FoundDllNames still holds "Foo.dll" and UnresolvedDllNames holds "Foo", assuming no lookup turns it into a real path. For "System.Xml" in the same call, FoundDllNames holds the location of the loaded System.Xml assembly both before and after. That is a rooted path to an existing file, so the name stays out of the new set.

I record the requested spelling and not the final string, because a warning should show what the author of the reference wrote. One consequence is that asking for both "Foo" and "Foo.dll" can give two unresolved entries for a single found entry, which is right since both requests failed. The new set ignores case as its neighbours do, so "FOO" and "foo" count once.

In safe load mode the new check sits only in the accepting branch, so a name that goes to UnsafeDllNames is not reported a second time as unresolved. A name accepted there can still be reported if its path leads to no file. Which names are accepted or rejected does not change at all. An assembly full name that yields no path is reported too, although it might still bind at load time, so the property's documentation should say that an entry means no file was located, not that loading will fail.

The header comment describes where names go, so it has to mention the third outcome as well. Tests should pin down that "Foo" appears in UnresolvedDllNames while "Foo.dll" stays in FoundDllNames, and that "System.Xml" is absent from the new set. Another case should have the resolver return a rooted path to a file that does not exist and expect the requested name to be reported. A last one should confirm that a name rejected in safe load mode appears only in UnsafeDllNames.

@@ -4,7 +4,9 @@
  * "Autodesk." or "System." prefix go through the caller's resolver unless safe load mode is on,
  * and relative results are then looked up through OurDomainManager.FullDllNameToLoad. In safe load
  * mode only paths inside the Windows folder, or the Inventor interop dll beside this assembly, are
- * kept; every other name goes to UnsafeDllNames.
+ * kept; every other name goes to UnsafeDllNames. A kept name for which no existing file with a
+ * rooted path was found is also listed in UnresolvedDllNames, under the name that was requested;
+ * its entry in FoundDllNames stays.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +74,40 @@
                 else
                 {
                     // Outside safe mode every name ends up here, including names that could not be
-                    // resolved and come back unchanged.
+                    // resolved and come back unchanged. Those stay in FoundDllNames, because a
+                    // caller may still be able to load them by name, and are reported separately.
                     foundDllNames.Add(fileName);
+                    if (!IsExistingRootedFile(fileName))
+                    {
+                        unresolvedDllNames.Add(testName);
+                    }
                 }                
             }
         }
 
         public HashSet<string> FoundDllNames { get { return foundDllNames; } }
         public HashSet<string> UnsafeDllNames { get { return unsafeDllNames; } }
+
+        /// <summary>
+        /// Requested names, spelled as the caller passed them, that were not rejected as unsafe
+        /// but for which no existing file with a rooted path was found. An entry means that no
+        /// file was located, not that loading must fail: an assembly full name, for example,
+        /// may still bind at load time.
+        /// </summary>
+        public HashSet<string> UnresolvedDllNames { get { return unresolvedDllNames; } }
+
+        /// <summary>
+        /// Checks whether a lookup result is a rooted path to a file that exists. A relative
+        /// name never counts, even if it matches a file in the current directory.
+        /// </summary>
+        /// <param name="filePath">Lookup result; may be null, empty or a bare name.</param>
+        /// <returns>True if the path is rooted and the file exists, false otherwise.</returns>
+        private static bool IsExistingRootedFile(string filePath)
+        {
+            // File.Exists goes first: it returns false for a null, empty or malformed path, so
+            // Path.IsPathRooted, which can throw on invalid characters, only gets a usable one.
+            return File.Exists(filePath) && Path.IsPathRooted(filePath);
+        }
 
         /// <summary>
         /// Checks whether the provided file path has an extension equal
@@ -120,6 +148,8 @@
         /// </summary>
         private readonly HashSet<string> foundDllNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> unsafeDllNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Holds requested names, like unsafeDllNames, not the lookup results in foundDllNames.
+        private readonly HashSet<string> unresolvedDllNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private const string DefaultAssemblyExtension = ".dll";
         private const string ExecutableAssemblyExtension = ".exe";
